Data sources can return columns of small or unsigned integer types, single characters, times of day and timestamps with an offset, but the converter rejects all of these with NotSupportedException. One such column, for example a tinyint, makes every extraction that touches it fail.

Please support Byte, SByte, UInt16, UInt32, UInt64, Char, TimeSpan and DateTimeOffset, using only result types we already produce. Integers must never overflow or lose digits. Times and offset timestamps should arrive as text that is the same on every server culture and keeps the full precision and the offset. Types that work today must convert exactly as before.

The converter takes the type of a field and hands back a result type together with a delegate that turns a raw value into it. It is a closed list of exact type comparisons. The header comment states the consequence: any type without its own branch raises NotSupportedException, and a reader column of such a type makes every extraction that touches it fail. So a gap in this list costs the user the whole result, not just one cell.

The gaps are ordinary types. Int16, Int32 and Int64 are handled, but Byte is not, and Byte is what SQL Server's tinyint arrives as. A time column arrives as TimeSpan and a datetimeoffset column as DateTimeOffset. Other providers can report the unsigned integers, SByte or Char. None of these is exotic, and each has an obvious home among the result types that exist already.

I want to stay inside that set of result types. The converter is created by the data reader extractor, the data table extractor and the DAX query engine, and whatever consumes their output probably knows only Boolean, Int64, Decimal, DateTime, String and Object. Returning TimeSpan or UInt64 unchanged would get past this class and probably fail further on. Mapping the new types onto the old results keeps the feature local.

For integers the rule follows from range. Byte, SByte, UInt16 and UInt32 all fit completely into Int64, so they widen the same way Int16 does. A Byte of 200 has no mapping today; with its own branch it gives Int64 and the value 200. An SByte of -5 gives -5, and the largest UInt32, 4294967295, comes through unchanged.

UInt64 is the exception. Its upper half lies above 9223372036854775807, so Convert.ToInt64 would throw OverflowException on those values, and a column would work until the first large number turned up. Decimal holds the entire UInt64 range exactly, so 18446744073709551615 stays 18446744073709551615. The price is that a UInt64 column of small numbers is also reported as Decimal. I accept that, because the result type is decided from the field type before any value is looked at, and switching per value would give one column two types.

TimeSpan has no counterpart among the results. DateTime would need an invented date, and a number of seconds or ticks would hide the meaning, so String is the honest choice. I format it with the constant "c" format, which does not depend on culture: half past eight becomes "08:30:00", and a duration of 26 hours becomes "1.02:00:00". Fractions are written with seven digits when there are any, so no ticks are lost.

DateTimeOffset is more tempting to map to DateTime, but that forces a choice between dropping the offset and shifting to UTC, and either one silently changes what the source said. I use String with the round-trip format "o" instead. A value of 1 March 2024, 08:30 at +02:00 becomes "2024-03-01T08:30:00.0000000+02:00". The Guid branch uses Convert.ToString(input), and copying that here would be wrong: it would format with the current culture, so the same row could read differently on two servers. That is why these two delegates cast the input and name the format explicitly.

Char simply becomes a one-character String, and Convert.ToString(input) is fine for that since no culture is involved. The two casts do mean that the delegate has to receive a value of the type it was requested for. A reader that reports TimeSpan and then delivers something else would get an InvalidCastException, which I prefer to guessing. Null and DBNull are probably dealt with before any delegate runs; I add no handling for them here, and that is worth confirming in the extractors.

The comparisons are exact and mutually exclusive, so where the new branches sit cannot affect the ones already there. I place them by family: small integers ahead of Int16, the unsigned ones after Int64, and the text results ahead of Guid. The header comment lists which types go where and would become false, so it has to be brought up to date. GetAbstractionFromType also deserves a short description of the range rule, so the next person who adds a type does not send UInt64 to Int64 for the sake of symmetry.

Tests should pin down the pair of result type and converted value for each new type. The useful cases are Byte 0 and 255, SByte -128, the maxima of UInt16, UInt32 and UInt64, a TimeSpan with and without a fraction and one longer than a day, and a DateTimeOffset with a negative offset. The last two types should also run under a culture such as de-DE to show that the text does not move. One type that still has no mapping should keep raising NotSupportedException, and Int16 and Guid should be checked to behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Maps a field type reported by a data reader onto a smaller set of result types and returns a
- * delegate that converts a raw value into that type. Int16, Int32 and Int64 widen to Int64.
- * Single, Double and Decimal become Decimal. Guid, Object and byte arrays become strings. DBNull
+ * delegate that converts a raw value into that type. Byte, SByte, Int16, UInt16, Int32, UInt32 and
+ * Int64 widen to Int64. UInt64, Single, Double and Decimal become Decimal. Char, TimeSpan,
+ * DateTimeOffset, Guid, Object and byte arrays become strings. DBNull
  * maps to Object and keeps DBNull. Any other type raises NotSupportedException, so a reader column
  * of such a type makes every extraction that touches it fail.
  */
@@ -13,6 +14,14 @@
     // 2. tupel: Konvertierungsdelegate in Zieldatentyp
     public class DataConverter : IDataConverter
     {
+        /// <summary>
+        /// Maps a supported field type onto Boolean, Int64, Decimal, DateTime, String or, for DBNull
+        /// only, Object. An integer type goes to Int64 if its whole range fits and to Decimal
+        /// otherwise, so the result type depends on the field type and never on a single value.
+        /// </summary>
+        /// <param name="fieldType">The type of the raw values that the delegate will receive.</param>
+        /// <returns>The result type and the delegate that converts a raw value into it.</returns>
+        /// <exception cref="NotSupportedException">There is no mapping for the field type.</exception>
         public (Type, Func<Object, Object>) GetAbstractionFromType(Type fieldType)
         {
             if (fieldType == typeof(System.DBNull))
@@ -36,6 +45,14 @@
                 // with DBNull.Value before it invokes any delegate.
                 return (typeof(String), (input) => { return input.ToString(); });
             }
+            else if (fieldType == typeof(Byte))     //tinyint
+            {
+                return (typeof(Int64), (input) => { return Convert.ToInt64(input); });
+            }
+            else if (fieldType == typeof(SByte))
+            {
+                return (typeof(Int64), (input) => { return Convert.ToInt64(input); });
+            }
             else if (fieldType == typeof(Int16))
             {
                 return (typeof(Int64), (input) => { return Convert.ToInt64(input); });
@@ -48,6 +65,20 @@
             {
                 return (typeof(Int64), (input) => { return Convert.ToInt64(input); });
             }
+            else if (fieldType == typeof(UInt16))
+            {
+                return (typeof(Int64), (input) => { return Convert.ToInt64(input); });
+            }
+            else if (fieldType == typeof(UInt32))
+            {
+                return (typeof(Int64), (input) => { return Convert.ToInt64(input); });
+            }
+            else if (fieldType == typeof(UInt64))
+            {
+                // The upper half of the UInt64 range does not fit into Int64, while Decimal holds
+                // every UInt64 value exactly.
+                return (typeof(Decimal), (input) => { return Convert.ToDecimal(input); });
+            }
             else if (fieldType == typeof(Decimal))
             {
                 return (typeof(Decimal), (input) => { return Convert.ToDecimal(input); });
@@ -59,6 +90,22 @@
             else if (fieldType == typeof(DateTime))
             {
                 return (typeof(DateTime), (input) => { return Convert.ToDateTime(input); });
+            }
+            else if (fieldType == typeof(DateTimeOffset))
+            {
+                // A DateTime would lose the offset. The round-trip format keeps it and is the same
+                // in every culture, e.g. "2024-03-01T08:30:00.0000000+02:00".
+                return (typeof(String), (input) => { return ((DateTimeOffset)input).ToString("o"); });
+            }
+            else if (fieldType == typeof(TimeSpan))
+            {
+                // The constant format is the same in every culture, e.g. "08:30:00", or
+                // "1.02:00:00" for 26 hours.
+                return (typeof(String), (input) => { return ((TimeSpan)input).ToString("c"); });
+            }
+            else if (fieldType == typeof(Char))
+            {
+                return (typeof(String), (input) => { return Convert.ToString(input); });
             }
             else if (fieldType == typeof(Guid))
             {
